Several code annotations impose a rule on whoever works with the marked code: implicit non-nullness, method contracts, required or waived localization, forbidden equality operators, and required base types. None of them can say why the rule is there. The reason ends up in a nearby source comment, or nowhere, and code that reads the annotations through reflection cannot get at it. Let each of these five annotations optionally carry a short free-text explanation that can be read back at run time. Every existing use must keep compiling and keep its present values.

The annotations in question tell other developers what they may or may not do. CannotApplyEqualityOperatorAttribute is a bare marker limited to classes, structs and interfaces, and ImplicitNotNullAttribute is a bare marker that can also sit on an assembly. ContractAnnotationAttribute stores Contract and ForceFullStates, LocalizationRequiredAttribute stores Required, and BaseTypeRequiredAttribute stores BaseType. Each of them records the rule, and none of them has anywhere to put the reason for it.

The reason matters most when the annotation looks surprising. Somebody who finds LocalizationRequired with false on a class cannot tell whether the texts are for diagnostics only or whether a translation was simply put off. Somebody who meets CannotApplyEqualityOperator wants to know what to use in place of the operator. A source comment helps the person who has the file open, but it is not part of the attribute's data, so reflection cannot reach it.

The cause is simply the shape of the types. The two markers have empty bodies, so the only way to apply them is without arguments. The other three have constructors that accept the rule and nothing else. What is missing is one nullable string per attribute and a way to set it.

I call the property Comment on all five attributes, so a reader has one name to learn. PublicAPIAttribute probably offers an explanation under that same name already, which is a further reason not to introduce a second word such as Reason. The property carries CanBeNullAttribute, because an annotation without an explanation remains perfectly valid.

The first alternative is a property with a public setter, written as a named argument in the attribute. It would be shorter, since no constructors would be needed. However, Required, ForceFullStates and BaseType all have private setters, and the remark on Required says outright that only the constructors decide its value. A publicly writable property next to those would break that convention, so I pass the text through constructors and keep the setter private.

The second alternative is an optional parameter on the existing constructors. At source level that would look compatible, but it replaces the constructor signature. An assembly that was compiled against the one-argument form of BaseTypeRequiredAttribute would then refer to a constructor that no longer exists. Separate overloads leave every present signature in place, so I prefer them even though they take more lines.

The third alternative is a common base class that holds the text. It would remove the repeated property, but it would also change what five sealed attribute types derive from, just to share a single string. These types are deliberately flat and derive from Attribute directly, and a few repeated lines in each are easier to follow than a new hierarchy.

The markers need some care. A C# class that declares no constructor gets a public parameterless one from the compiler, and that is what a bare ImplicitNotNull or CannotApplyEqualityOperator relies on today. As soon as I declare a constructor that takes a string, the implicit one disappears and every bare use stops compiling. Both markers therefore get an explicit parameterless constructor as well, which does nothing and leaves Comment null.

For ContractAnnotationAttribute I add two forms. One takes the contract, the full-state flag and the comment. The other takes only the contract and the comment, and it passes false for forceFullStates, exactly as the form with a contract alone does. Without the shorter form, everyone who wants to explain a contract would have to spell out a false that has nothing to do with the explanation. The cost is two neighbouring string parameters that could be swapped by mistake, but the contract comes first in every form, so the order is easy to remember.

The overloads do not compete with each other. A second argument of type bool selects the existing constructor, and a second argument of type string selects the new one, because there is no implicit conversion between the two types. LocalizationRequiredAttribute and BaseTypeRequiredAttribute each gain only a two-argument form, so their one-argument uses bind as before. The new constructors chain to the existing ones and then set Comment, so the rule itself is still assigned in a single place for each type.

Some inputs make the difference concrete. Today CannotApplyEqualityOperator("Compare with Equals") does not compile, because the class has no constructor that takes an argument. With the new constructor it compiles, and Comment returns "Compare with Equals", while the bare marker still compiles and has a null Comment. In the same way, LocalizationRequired(false) gives Required false both before and after, and Comment is null afterwards. LocalizationRequired(false, "Diagnostic output only") is rejected today, and afterwards it gives Required false together with that text.

For contracts, ContractAnnotation("=> halt", "Always throws") is an error today because the second argument has to be a bool. Afterwards Contract is "=> halt", ForceFullStates is false and Comment is "Always throws". If true is placed between the two strings, ForceFullStates becomes true and the other two values stay as they are. The comment is plain text that never influences Contract or the flag, and a null passed explicitly is simply stored, just as the existing constructors store what they are given.

Three remarks in the documentation become false and have to follow. The summaries of the two markers say that they have no members, and the summary on the contract-only constructor speaks of both constructors when there will be four. I also want to confirm that the analysis tools in use accept the additional constructors. They probably recognise these attributes by name and read the leading arguments, and the leading arguments keep their position and meaning in every new form, but that still has to be checked.

A test should apply each of the five attributes with and without an explanation and read them back through reflection. Without one, Comment must be null and the rule must have its present value; with one, the text must come back unchanged and the rule must equal that of the uncommented form. The short contract form deserves its own check that ForceFullStates is false. The bare markers are worth including as well, because merely compiling them proves that the parameterless constructors are still there.

@@ -5,8 +5,8 @@
 namespace torneTec.BusNavigator.MonitoringControl.Annotations
 {
     /// <summary>
-    /// Marker only, with no members; it can be placed on a whole assembly as well as on classes,
-    /// structs and interfaces.
+    /// Marker that can be placed on a whole assembly as well as on classes, structs and interfaces.
+    /// The optional comment only tells readers why the mark is there.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Assembly
@@ -15,6 +15,25 @@
             | AttributeTargets.Interface)]
     public sealed class ImplicitNotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Declared explicitly because the constructor with a comment would otherwise remove the
+        /// bare form; leaves Comment null.
+        /// </summary>
+        public ImplicitNotNullAttribute()
+        {
+        }
+
+        /// <param name="comment">Why the target is marked, for readers of the code.</param>
+        public ImplicitNotNullAttribute([NotNullAttribute] string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Null when the mark was applied without an explanation.
+        /// </summary>
+        [CanBeNullAttribute]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -136,7 +155,7 @@
     {
         /// <summary>
         /// Delegates with forceFullStates false, so a contract given alone never forces full-state
-        /// analysis and both constructors store Contract the same way.
+        /// analysis and all constructors store Contract the same way.
         /// </summary>
         public ContractAnnotationAttribute([NotNullAttribute] string contract) : this(contract, false)
         {
@@ -154,6 +173,31 @@
         }
 
         /// <summary>
+        /// Same as giving the contract alone, with forceFullStates false, plus the reason for it.
+        /// </summary>
+        /// <param name="contract">Contract clause.</param>
+        /// <param name="comment">Why the contract holds, for readers of the code.</param>
+        public ContractAnnotationAttribute([NotNullAttribute] string contract, [NotNullAttribute] string comment)
+            : this(contract, false, comment)
+        {
+        }
+
+        /// <param name="contract">Contract clause.</param>
+        /// <param name="forceFullStates">
+        /// Indicates whether full-state analysis should be performed
+        /// when analyzing method calls.
+        /// </param>
+        /// <param name="comment">Why the contract holds, for readers of the code.</param>
+        public ContractAnnotationAttribute(
+            [NotNullAttribute] string contract,
+            bool forceFullStates,
+            [NotNullAttribute] string comment)
+            : this(contract, forceFullStates)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
         /// Same as FormatParameterName: NotNull is a promise to analysis tools, and the constructor
         /// stores whatever it receives.
         /// </summary>
@@ -164,6 +208,13 @@
         /// Indicates whether full-state analysis should be forced when analyzing method calls.
         /// </summary>
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Null when the contract was given without an explanation. The text is never interpreted
+        /// as part of the contract.
+        /// </summary>
+        [CanBeNullAttribute]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -186,19 +237,57 @@
             Required = required;
         }
 
+        /// <param name="required">Whether the marked element has to be localized.</param>
+        /// <param name="comment">
+        /// Why localization is required or waived, for readers of the code.
+        /// </param>
+        public LocalizationRequiredAttribute(bool required, [NotNullAttribute] string comment)
+            : this(required)
+        {
+            Comment = comment;
+        }
+
         /// <summary>
         /// Private setter keeps the value fixed after construction; only the constructors decide
         /// it.
         /// </summary>
         public bool Required { get; private set; }
-    }
-
-    /// <summary>
-    /// Marker without members, limited to classes, structs and interfaces.
+
+        /// <summary>
+        /// Null when no explanation was given, whichever value Required has.
+        /// </summary>
+        [CanBeNullAttribute]
+        public string Comment { get; private set; }
+    }
+
+    /// <summary>
+    /// Marker limited to classes, structs and interfaces. The optional comment can tell readers
+    /// what to use in place of the operator.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        /// <summary>
+        /// Declared explicitly because the constructor with a comment would otherwise remove the
+        /// bare form; leaves Comment null.
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        /// <param name="comment">
+        /// Why the operator must not be used, or what to use in its place.
+        /// </param>
+        public CannotApplyEqualityOperatorAttribute([NotNullAttribute] string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Null when the mark was applied without an explanation.
+        /// </summary>
+        [CanBeNullAttribute]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -224,8 +313,25 @@
             BaseType = baseType;
         }
 
+        /// <param name="baseType">The type that marked types have to implement or inherit.</param>
+        /// <param name="comment">
+        /// Why the base type is required, for readers of the code.
+        /// </param>
+        public BaseTypeRequiredAttribute([NotNullAttribute] Type baseType, [NotNullAttribute] string comment)
+            : this(baseType)
+        {
+            Comment = comment;
+        }
+
         [NotNullAttribute]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Null when the requirement was given without an explanation. The text belongs to this
+        /// one requirement only.
+        /// </summary>
+        [CanBeNullAttribute]
+        public string Comment { get; private set; }
     }
 
     [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
